Hint hands can only be made at the scene origin. The helper for them takes names and nothing else, so every hint with a real position is built by hand as a bare hidden sprite. This happens in the mixing scene, for handd and handd1, and in the last scene, for its three hands and the topping hands. The rule that a hint is an active object with a hidden sprite and no collider is therefore repeated in several places instead of living in one. Hints should be placeable at a given spot. Every scene must still build exactly the same objects, in the same order.

The scene builders have a small vocabulary of helpers: Go places an object, Sprite gives it a placeholder sprite, Box a collider, Button a tk2dButton with both, and Sounds, Effects and Hints make several objects of one kind by name. Hints is documented as making hint hands that stay hidden until a step shows them. Its body is one line, Go(name).Sprite(false), for each name. Because it calls Go with only a name, every hint it makes sits at x 0, y 0 with no parent.

That is fine for the scenes whose hands start at the origin. Scene1 passes handd and handd2, the mill passes baltihand, and Scene3 passes one hand per control. It falls short wherever a hand belongs somewhere else.

Scene8 wants handd at (-2, -0.3) and handd1 at (-5, -3). Scene9 wants handd at (3, -2), handd1 at (0, -4.2) and handd2 at (-1, 3.2), plus chocohand, jellyhand and sparkhand at 8.5 + 3 i along y 2.5. None of these can go through Hints, so each is written out as Go(name, x, y).Sprite(false). The result is the same kind of object Hints makes, but nothing marks these as hints. A reader has to recognise the pattern. If the definition of a hint ever changes, for example gaining a tag or a component, the hand-built ones would silently drift from the rest.

What I want is a single place that says what a hint is and lets the caller say where it goes. I will add a helper that makes one hint at a given x and y. It returns the GameObject like the other builders so it can chain. Hints will then call it with 0, 0 for each name. The comment stating that hints are active objects with a hidden sprite and no collider moves onto the new helper, because that is now where the rule lives. The summary on Hints stays, since it still describes what Hints makes.

I considered other shapes. One was to give Hints itself coordinates, but a params list of names cannot carry a position per name without tuples or parallel arrays. Scene9 already juggles five parallel arrays in its topping loop, and I do not want to add a sixth. Another was to give Hints a single shared x and y in front of the params. That would suit none of the positioned callers, because every positioned hand has its own spot. A single-hint helper beside the existing batch helper matches how Go and Item already sit beside Sounds and Effects, so it fits the file's grain.

I also thought about letting the new helper take a parent, to mirror Go's signature. No hint today is parented, and adding an unused argument only invites guesses about offsets. The helper takes a name, x and y and nothing more. If a hint ever needs to ride on a moving object, a parent can be added then.

Build order matters here, and it must not change. Go's comment explains that objects join the engine's list in build order. GameObject.Find returns the first active match by name, and among colliders under the pointer at one z the last one built is pressed. Hints have no collider, so pressing is not at stake, but Find is. Scene8 and Scene9 each have a handd, and other objects in the same scenes are looked up by name. So every call site keeps its exact position in its builder. Scene8's two hands stay right after eggc1's sibling mix and before the next button. Scene9's three hands stay between the cone item and the handle button. The topping hand stays last in each pass of the loop, after the topping sprite. No object is added, dropped, renamed or moved.

Two examples show the values. In Scene9, handd2 is built today as Go("handd2", -1, 3.2f).Sprite(false). That gives an active root object named handd2 at local (-1, 3.2, 0), with a SpriteRenderer whose enabled flag is false, whose sprite is named handd2, and no collider. The new call passes the same name and coordinates. It reaches the same Go and the same Sprite(false), so every one of those values is identical.

The second example is Scene1's Hints("handd", "handd2"). Today it makes two hidden sprites at (0, 0). It will pass each name through the new helper with 0 and 0, and Go places them at local (0, 0, 0) exactly as before. For the loop in Scene9 with i at 2, sparkhand lands at 8.5 + 6 = 14.5, y 2.5, both before and after.

Nothing outside this builder code changes. Register still pairs the same twelve builders with the build list, and each builder still produces the same objects. Player only sees the result through Engine.Scenes, so it cannot tell the difference. Nothing that Player or the engine call is renamed. Hints keeps its signature and its summary, so Scene1, Scene3 and the mill need no change. The new helper is private to the class, like every other builder here.

A test for this should build Scene8 and Scene9 and check each hint hand. It should confirm the name, the local position, that the object is active with no parent, that it has a SpriteRenderer with enabled false whose sprite carries its name, and that it has no BoxCollider. The test should also record the full order of object names in each scene and compare it to the order produced before the change. That pins down the build-order guarantee that Find depends on. A check on Scene1 that handd and handd2 still sit at the origin covers the path through Hints.

The comments near the changed lines also need a look. Scene8's and Scene9's call sites carry no comment about the hands, so nothing there becomes false. In Scene9, the comment saying only h1's tk2dButton starts enabled, and the one about the topping offsets, still hold. The comment inside Hints moves to the new helper with its wording intact, because the statement is unchanged and only its home moves.

@@ -291,8 +291,8 @@
 		Item<Drag3>("machine", -10, 1, true, 1.5f, 1.5f).With<Animator>(false);
 		Go("mixer", 1.75f, 1.2f).Sprite().With<Animator>(false);
 		Go("mix", 1.75f, 0).Sprite().With<Animator>(false);
-		Go("handd", -2, -0.3f).Sprite(false);
-		Go("handd1", -5, -3).Sprite(false);
+		Hint("handd", -2, -0.3f);
+		Hint("handd1", -5, -3);
 		Go("nextbutton", 3, -6).Button(collider1, "next1");
 	}
 
@@ -305,9 +305,9 @@
 		// The bowl's collider is on from the start, while the cone's is off.
 		Go("mix", 0, 0.2f, Item<Drag2>("bool", 3, -1, true, 1.5f, 1.2f)).Sprite();
 		Item<Drag2>("cone", 0, -3, false, 0.8f, 1.2f);
-		Go("handd", 3, -2).Sprite(false);
-		Go("handd1", 0, -4.2f).Sprite(false);
-		Go("handd2", -1, 3.2f).Sprite(false);
+		Hint("handd", 3, -2);
+		Hint("handd1", 0, -4.2f);
+		Hint("handd2", -1, 3.2f);
 		Go("handle", -1, 2.5f).Button(collider1, "handle11", false);
 		Go("cream", 3.8f, -1.6f).Sprite().Scale(1, 0);
 		// Right of the screen until the camera moves to x 9.56; each topping beside the cone's stop.
@@ -321,7 +321,7 @@
 			Go(buttons[i] + (i + 1), 8 + 3 * i, 3).Sprite(false);
 			// Each topping sits 0.3 right of its stop: x 7.31, 10.24 and 13.26.
 			Go(toppings[i], stops[i] + 0.3f, -1.6f).Sprite().With<Animator>(false);
-			Go(hands[i], 8.5f + 3 * i, 2.5f).Sprite(false);
+			Hint(hands[i], 8.5f + 3 * i, 2.5f);
 		}
 		Go("nextbutton", 9.56f, -6).Button(collider1, "next1");
 	}
@@ -437,7 +437,14 @@
 	/// <summary>Hint hands, hidden until a step shows them.</summary>
 	static void Hints(params string[] names)
 	{
+		// Each hint made here sits at the origin; scenes that need a hand elsewhere call Hint.
+		foreach (var name in names) Hint(name, 0, 0);
+	}
+
+	/// <summary>One hint hand at x, y, hidden until a step shows it.</summary>
+	static GameObject Hint(string name, float x, float y)
+	{
 		// Hints are active objects with a hidden sprite and no collider.
-		foreach (var name in names) Go(name).Sprite(false);
+		return Go(name, x, y).Sprite(false);
 	}
 }
